Message searches misread the capitalised words AND, OR and NOT. A free-text search for "rock OR roll" fails with a parse error. A subject criterion "invoice NOT paid" leaves messages about paid invoices out of the stemmed match, and "paid OR unpaid" accepts either word there. These words should be searched like any others, in free text and in every field criterion, so that a pasted subject line behaves as typed. A criterion entry that text analysis reduces to nothing, such as a lone "OR", must not stop the remaining entries of that criterion from finding their stemmed matches.

Both places that hand user text to a Lucene parser go through QueryParser.Escape, and the summary on the array version claims that this makes query syntax literal. That is only partly true. Escape puts a backslash before punctuation such as the plus sign, parentheses, colons and ampersands. It does nothing to the words AND, OR and NOT, which the classic grammar treats as operators when they stand alone in capitals. So the promise in the comment is right and the code falls short of it.

Free text shows the failure most plainly. CreateTextQuery parses one token at a time, so "rock OR roll" leads to a call of Parse with just "OR". An operator with no operand is not a valid query, and the parser throws a ParseException. Nothing around that call catches it, so one ordinary capitalised word costs the user the whole search. "AND" and "NOT" as tokens end the same way.

Field criteria fail more quietly, because there a whole item is parsed at once. With AND as the default operator, "invoice NOT paid" becomes a query that requires invoice and prohibits paid, which is the reverse of what someone pasting that subject wants. "NOT urgent" becomes a query with only a prohibited clause, and Lucene matches nothing for that. "paid OR unpaid" drops the requirement that both words occur. An item that is only "OR" throws, just as in free text.

The remedy I want is to finish the escaping. The grammar accepts a backslash before any character as part of a term and drops it again before the term reaches the analyzer. So "\OR" is a plain term whose text is "OR". A small helper can call QueryParser.Escape first and then put a backslash in front of each standalone operator word. Both parse calls then use it, which keeps the rule in one place.

I considered two other ways. Lowercasing the operator words would also disarm them, but it changes the text the analyzer receives, while a backslash leaves it as typed. Catching the ParseException would save the free-text search but do nothing for "invoice NOT paid", which parses without complaint and means the wrong thing. The mistake is in how the text is presented to the parser, so that is where I want to correct it.

The pattern has to be as narrow as the grammar. The parser recognises an operator only in capitals and only as a whole word, so "or", "ORDER" and "ANDROID" must stay untouched. Lookarounds for non-whitespace on both sides do this, and because they consume nothing, "OR OR" has both words caught. They also cover a tab inside a token, as in "rock\tOR", which the parser would split itself. Where .NET counts a character as whitespace and the parser does not, the extra backslash is harmless, since it is dropped from the term anyway.

Making these words literal brings up a second weakness in the array version. The analyzer probably discards "or", "and" and "not" as stop words, and the parser then returns an empty BooleanQuery. Each parsed item is added as MUST, and a required clause that can match nothing stops the whole analyzed query from matching. With the items "OR" and "report", the exception would merely turn into an analyzed query that never finds "report". I therefore skip an item whose parsed query has no clauses. This also helps an entry like "the" if analysis strips it, and it agrees with how stripped words inside a single longer item are already dropped.

If every item is stripped, the analyzed query simply ends up empty and matches nothing, as it does now for such items, so no criterion suddenly matches everything. CreateTextQuery needs no counterpart, because it already adds its analyzed clause only when there are clauses in it. When all words are required there, a typed "OR" becomes a required word like any other and has to be found in some field. I think that is the honest reading of literal text.

Working through "rock OR roll" as free text, the present code parses "rock", then throws on "OR". With the helper the second token becomes "\OR", parses cleanly, and the loop goes on to "roll". For the subject item "invoice NOT paid", the parser today receives that exact string and excludes paid. It will receive "invoice \NOT paid" and require invoice and paid, plus "not" if the analyzer keeps it.

Tests should pin down that free text containing each of the three words completes and finds a message holding the other words. They should also check that "invoice NOT paid" as a subject finds a message with that subject through the analyzed field, that the items "OR" and "report" still find a stemmed "reports", and that "ORDER" and lowercase "or" behave as before. The searcher is registered as a singleton, so a static compiled Regex suits it, being safe for concurrent use.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ixvoTra.Sync.Application.Helpers;
 using ixvoTra.Sync.Application.Indexing.Analyzers;
@@ -627,8 +628,10 @@
     }
 
     /// <summary>
-    /// Each input item is escaped, so query syntax in user text is taken literally. Every item is a
-    /// MUST clause, so all items must match.
+    /// Each input item goes through EscapeUserText, so query syntax in user text, including the
+    /// words AND, OR and NOT, is taken literally. Every item that still has a token after analysis
+    /// is a MUST clause, so all of those items must match. If no item has one, the query is empty
+    /// and matches nothing.
     /// </summary>
     private static BooleanQuery CreateQueryFromArray(string fieldName, string[] input, Analyzer analyzer)
     {
@@ -645,7 +648,15 @@
         {
             // With AND as the default operator, "quarterly report" requires both analyzed tokens
             // in the field.
-            query.Add(queryParser.Parse(QueryParser.Escape(item)), Occur.MUST);
+            var parsedItem = queryParser.Parse(EscapeUserText(item));
+
+            // An item that analysis strips completely, such as a lone stop word, parses to an
+            // empty BooleanQuery. As a MUST clause that would match nothing and block the other
+            // items, so it is left out.
+            if (parsedItem is BooleanQuery { Clauses.Count: 0 })
+                continue;
+
+            query.Add(parsedItem, Occur.MUST);
         }
 
         return query;
@@ -766,7 +777,8 @@
     /// Splits the free text into tokens and matches each one against all seven searchable fields. A
     /// token can match exactly (whitespace field), partially (ngram field) or through the analyzer
     /// across every analyzed field. For "Invoice march", each token becomes one such clause, and
-    /// the token clauses are joined with the occurrence chosen by WideNarrow.
+    /// the token clauses are joined with the occurrence chosen by WideNarrow. A typed AND, OR or
+    /// NOT is a token like any other and never acts as an operator.
     /// </summary>
     private static BooleanQuery CreateTextQuery(MessageSearchQueryInput input, Analyzer analyzer)
     {
@@ -784,7 +796,9 @@
 
         foreach (var token in perToken)
         {
-            var escaped = QueryParser.Escape(token);
+            // A token can be a bare "OR", which the parser would reject as an operator without
+            // operands if it were not escaped as a word.
+            var escaped = EscapeUserText(token);
             // The whitespace and ngram terms use the lowercased raw token, while the analyzer sees
             // the escaped original.
             var lower = token.ToLowerInvariant();
@@ -812,6 +826,28 @@
     }
 
     /// <summary>
+    /// Matches the words that the classic query parser reads as operators when they stand alone
+    /// between whitespace. The match is case-sensitive, as it is in the parser, so "or" and
+    /// "ORDER" are left untouched.
+    /// </summary>
+    private static readonly Regex OperatorWords = new(
+        @"(?<!\S)(?:AND|OR|NOT)(?!\S)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Escapes user text so that the query parser takes all of it literally. QueryParser.Escape
+    /// covers the special characters but not the operator words, so those are escaped here too.
+    /// </summary>
+    private static string EscapeUserText(string text)
+    {
+        var escaped = QueryParser.Escape(text);
+
+        // "rock OR roll" becomes "rock \OR roll". The parser then reads \OR as a plain term and
+        // drops the backslash, so the analyzer still sees "OR".
+        return OperatorWords.Replace(escaped, match => "\\" + match.Value);
+    }
+
+    /// <summary>
     /// Path, OnlyWithAttachments and RelatedMessageIds are not counted, so queries with only those
     /// criteria can still be treated as browsing.
     /// </summary>
